The index window assumes that every quarterly series is complete. The yearly variation compares a row with the one four places below it, so one absent quarter makes the figure wrong without any sign. A record with no value or no quarter number, or a zero value a year earlier, stops the list from loading. The variation should always compare a quarter with the same quarter one year earlier, and stay blank when either value is absent or not positive. Records lacking a year, a quarter or a positive value should be left off the chart, and the rest should display normally.

The weakness sits in how Rate is computed. The loop divides the IndexValue of row i by the IndexValue of row i + 4 and takes one off. The comment there is honest about the condition: the row four places down is the same quarter a year earlier only when no quarter is missing. Nothing in the code checks that condition, so a gap in the table gives a plausible but false percentage.

A small example shows it. Take five rows, newest first: quarter 1 of 2023 at 138, quarter 4 of 2022 at 137, quarter 3 of 2022 at 136, quarter 1 of 2022 at 133 and quarter 4 of 2021 at 132. Quarter 2 of 2022 is absent. Today row 0 passes the test i <= Count - 5, is divided by row 4, and gets 138 / 132 - 1, about 0.0455, which the grid shows as 4.55 %. That compares a first quarter with a fourth quarter.

The right figure for that row is 138 / 133 - 1, about 0.0376, or 3.76 %. The same table also loses a figure it could show. Row 1, quarter 4 of 2022, has its counterpart in the last row, but the bounds test leaves it without a Rate. Matching on year and quarter gives it 137 / 132 - 1, about 3.79 %. So both the wrong figure and the lost one come from using a position in place of a date.

The second problem is values that cannot be used. Convert.ToDecimal on a DBNull throws InvalidCastException, and dividing a decimal by zero throws DivideByZeroException. Either one leaves RefreshList in the middle of its loop, before it reaches the chart. A zero on the newer side does not throw, but it yields a Rate of -1, displayed as -100.00 %, which is just as misleading. Convert.ToInt32 on an empty IndexQuarter fails in the same way while Period is being filled.

I want one definition of a usable value, shared by the grid and the chart. A rent index is a positive number, so TryGetIndexValue accepts a value only when it is present and greater than zero. Zero and negative values count as absent. If the two loops each had their own test they could drift apart, and the chart could plot a point that the Rate column treats as missing.

For the comparison itself I considered keeping the i + 4 offset and merely checking that the row there carries the expected year and quarter. That would remove the wrong percentages, but every row just above a gap would go blank even when its counterpart is in the table one place higher. Searching by date costs little more and keeps those figures, so FindPreviousYearRow looks for the year minus one and the same quarter.

The search can lean on the sort order that the present comment already states. It starts just below the current row and stops at the first row whose year is earlier than the one wanted, because everything after that is older still. In a normal series it therefore reads only a handful of rows per quarter, and I see no need for an index or a dictionary. Rows that lack a year or a quarter are stepped over, since they match nothing and say nothing about where the search stands.

When no Rate can be computed I write DBNull.Value explicitly. The present code simply skips the assignment, which relies on the cell being empty already after the refresh. That is probably the case, but stating the result for every row makes the column independent of how the refresh reloads the table. The same goes for Period: a row without a quarter number gets an empty Period instead of an exception. A row that has its quarter but no year still shows its Period, because that text depends on the quarter alone.

The chart has the same weakness and needs the same care. Its loop converts IndexValue without a check, so fixing only the grid would move the exception a few calls further on. It would also draw a zero as a real point and pull the line down to the axis. The loop now passes over any record lacking a year, a quarter or a positive value, and plots the others oldest first as before.

I keep Cpt counting only the points that are actually plotted, so positions stay consecutive and a skipped record leaves no hole on the axis. Reserving an empty position would be an alternative, but a quarter that is wholly absent from the table gets no position today either, and treating the two cases differently would be odd. Each label still names its quarter and year. They are now built from the converted integers; the two columns most likely hold whole numbers already, in which case the text is identical.

One limit is worth stating. If no record is usable, the series comes out with no points, exactly as a table with no rows gives today. How the chart control draws an empty series still has to be checked, but this is not a new situation for it. The loops write only Period and Rate, so a zero in IndexValue remains in the table as stored; only what is derived from it goes blank.

For a complete series nothing should move. With eight consecutive quarters, rows 0 to 3 find their counterpart in rows 4 to 7, the very rows the fixed offset picks, and 130 against 125 still gives 0.04. The four oldest rows find nothing and stay empty. The arithmetic remains decimal throughout, so there is no rounding difference either.

Callers are not affected. The program creates the form without arguments and disposes it afterwards, and RefreshList keeps its signature. The new helpers are private. Several comments do need to follow, though: the one on the four row offset becomes false, and those describing the computed columns and the shared table should say that some cells may legitimately stay empty.

A test should pin down the five row table above, with 3.76 % on row 0, 3.79 % on row 1 and blanks on the other three. It should also cover an empty value and a zero value, each placed once on the newer side and once on the older side of a comparison, and expect a blank Rate and no chart point for that record. A row without a quarter number should load with an empty Period. Finally, a complete eight row series should give four rates and eight points, to guard the ordinary case.

@@ -6,6 +6,9 @@
  * IndexType, re-runs the query, recomputes both computed columns and rebuilds the chart series.
  * The radio buttons and the update button only change state and call RefreshList, and the grid and
  * chart both read the same table from Query_List.
+ * The series may be incomplete. Rate compares a quarter with the same quarter one year earlier,
+ * found by its year and quarter, and stays empty when one of the two values is unusable. Rows
+ * without a year, a quarter or a positive value are left out of the chart.
  */
 using System;
 using System.Data;
@@ -43,7 +46,8 @@
 		private Index.Type.Item IndexType = Index.Type.Item.IRL;
 		/// <summary>
 		/// Its first result table is shared by the grid binding, the Period/Rate fill loop and the
-		/// chart series builder.
+		/// chart series builder. Quarters can be missing and values can be empty, so Rate and the
+		/// chart read the rows through TryGetQuarter and TryGetIndexValue.
 		/// </summary>
 		private DataBaseLib.DB.QueryDataSet Query_List = new DataBaseLib.DB.QueryDataSet();
 		
@@ -75,7 +79,8 @@
 			Grid_List.DataSource = Query_List.DataSet.Tables[0];
 			// The columns are added to the table after it is bound, so the grid generates them
 			// too. That makes Grid_List.Columns["Period"] and ["Rate"] available to the formatting
-			// below. Both start empty until RefreshList fills them.
+			// below. Both start empty until RefreshList fills them, and stay empty on the rows
+			// that lack the data they are computed from.
 			Query_List.DataSet.Tables[0].Columns.Add("Period", System.Type.GetType("System.String"));
 			Query_List.DataSet.Tables[0].Columns.Add("Rate", System.Type.GetType("System.Decimal"));
 
@@ -98,7 +103,7 @@
 
 			Grid_List.Columns["Rate"].HeaderText="Variation";
 			// The custom "%" format multiplies by 100, so a stored Rate of 0.0412 is displayed as
-			// "4.12 %".
+			// "4.12 %". A Rate that cannot be computed is stored as DBNull and its cell is blank.
 			Grid_List.Columns["Rate"].DefaultCellStyle.Format="0.00 %";
 			Grid_List.Columns["Rate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			Grid_List.Columns["Rate"].Width = 60;
@@ -160,18 +165,25 @@
 			Query_List.Refresh();
 
 			// Placement des lignes
-			for (int i = Query_List.DataSet.Tables[0].Rows.Count-1; i >= 0; i--) {
+			DataTable MyTable = Query_List.DataSet.Tables[0];
+			for (int i = MyTable.Rows.Count-1; i >= 0; i--) {
+				DataRow MyRow = MyTable.Rows[i];
+
 				// Period is derived from the quarter number alone; the year stays in its own
-				// column.
-				Query_List.DataSet.Tables[0].Rows[i]["Period"]=Index.GetQuarterString(Convert.ToInt32(Query_List.DataSet.Tables[0].Rows[i]["IndexQuarter"])); 
-
-                // Rows are sorted newest first, so row i+4 is four rows older. With no missing
-                // quarters, that row is the same quarter one year earlier. The test keeps i+4
-                // inside the table. With 8 rows, only rows 3 to 0 get a Rate: row 3 is compared
-                // with row 7, and for example 130 / 125 - 1 = 0.04. The last four rows keep an
-                // empty Rate.
-                if (i <= Query_List.DataSet.Tables[0].Rows.Count - 5)
-                    Query_List.DataSet.Tables[0].Rows[i]["Rate"] = Convert.ToDecimal(Convert.ToDecimal(Query_List.DataSet.Tables[0].Rows[i]["IndexValue"]) / Convert.ToDecimal(Query_List.DataSet.Tables[0].Rows[i + 4]["IndexValue"]) - 1);
+				// column. Without a quarter number, Period is empty.
+				if (MyRow.IsNull("IndexQuarter"))
+					MyRow["Period"]=DBNull.Value;
+				else
+					MyRow["Period"]=Index.GetQuarterString(Convert.ToInt32(MyRow["IndexQuarter"]));
+
+				// Rate is the variation over one year, for example 130 / 125 - 1 = 0.04. It is
+				// empty when there is nothing to compare with, as in the first year of the
+				// series.
+				decimal Rate;
+				if (TryGetRate(MyTable, i, out Rate))
+					MyRow["Rate"]=Rate;
+				else
+					MyRow["Rate"]=DBNull.Value;
 			}
 
 			// Rafraichissement graphique
@@ -180,6 +192,73 @@
 			// Mise à jour des controles
 			ControlsSize();
 			ControlsState();
+		}
+
+		//---------------------------------------------------------------
+		// Calcul de la variation sur un an d'une ligne
+		//---------------------------------------------------------------
+		private bool TryGetRate(DataTable ATable, int ARowIndex, out decimal ARate) {
+			ARate = 0;
+
+			// Indice du trimestre
+			decimal Value;
+			if (! TryGetIndexValue(ATable.Rows[ARowIndex], out Value))
+				return false;
+
+			// Indice du même trimestre, un an plus tôt
+			DataRow PreviousRow = FindPreviousYearRow(ATable, ARowIndex);
+			decimal PreviousValue;
+			if (PreviousRow == null || ! TryGetIndexValue(PreviousRow, out PreviousValue))
+				return false;
+
+			ARate = Value / PreviousValue - 1;
+			return true;
+		}
+
+		//---------------------------------------------------------------
+		// Recherche du même trimestre un an plus tôt (null si absent)
+		//---------------------------------------------------------------
+		private DataRow FindPreviousYearRow(DataTable ATable, int ARowIndex) {
+			int Year, Quarter;
+			if (! TryGetQuarter(ATable.Rows[ARowIndex], out Year, out Quarter))
+				return null;
+
+			// Rows are sorted newest first, so the search goes down from the current row and
+			// stops as soon as the years get older than the one wanted.
+			for (int i = ARowIndex+1; i < ATable.Rows.Count; i++) {
+				int RowYear, RowQuarter;
+				if (! TryGetQuarter(ATable.Rows[i], out RowYear, out RowQuarter))
+					continue;
+				if (RowYear < Year-1)
+					break;
+				if (RowYear == Year-1 && RowQuarter == Quarter)
+					return ATable.Rows[i];
+			}
+			return null;
+		}
+
+		//---------------------------------------------------------------
+		// Lecture de l'année et du trimestre (false si non renseignés)
+		//---------------------------------------------------------------
+		private bool TryGetQuarter(DataRow ARow, out int AYear, out int AQuarter) {
+			AYear = 0;
+			AQuarter = 0;
+			if (ARow.IsNull("IndexYear") || ARow.IsNull("IndexQuarter"))
+				return false;
+			AYear = Convert.ToInt32(ARow["IndexYear"]);
+			AQuarter = Convert.ToInt32(ARow["IndexQuarter"]);
+			return true;
+		}
+
+		//---------------------------------------------------------------
+		// Lecture de l'indice (false si non renseigné, nul ou négatif)
+		//---------------------------------------------------------------
+		private bool TryGetIndexValue(DataRow ARow, out decimal AValue) {
+			AValue = 0;
+			if (ARow.IsNull("IndexValue"))
+				return false;
+			AValue = Convert.ToDecimal(ARow["IndexValue"]);
+			return AValue > 0;
 		}
 
 
@@ -225,12 +304,21 @@
 		//---------------------------------------------------------------
 		private void RefreshChart() {
 			PointSerieList MySerie = new PointSerieList(); 
-			// i walks from the last (oldest) row up to the first while Cpt counts up from 0. The
-			// chart therefore runs in chronological order, opposite to the grid. Each label joins
-			// "T", the quarter, "-" and the year.
-			int Cpt = 0;for (int i = Query_List.DataSet.Tables[0].Rows.Count-1; i >= 0; i--) {
+			// i walks from the last (oldest) row up to the first while Cpt counts the plotted
+			// points from 0. The chart therefore runs in chronological order, opposite to the
+			// grid. Each label joins "T", the quarter, "-" and the year.
+			DataTable MyTable = Query_List.DataSet.Tables[0];
+			int Cpt = 0;
+			for (int i = MyTable.Rows.Count-1; i >= 0; i--) {
+				// Rows that cannot be dated or have no usable value are skipped. Cpt does not
+				// move for them, so the points stay consecutive.
+				int Year, Quarter;
+				decimal Value;
+				if (! TryGetQuarter(MyTable.Rows[i], out Year, out Quarter) || ! TryGetIndexValue(MyTable.Rows[i], out Value))
+					continue;
+
 				// Ajout d'un point
-				MySerie.AddValues(Cpt, Convert.ToDouble(Convert.ToDecimal(Query_List.DataSet.Tables[0].Rows[i]["IndexValue"])), "T"+Query_List.DataSet.Tables[0].Rows[i]["IndexQuarter"].ToString()+"-"+Query_List.DataSet.Tables[0].Rows[i]["IndexYear"].ToString());
+				MySerie.AddValues(Cpt, Convert.ToDouble(Value), "T"+Quarter.ToString()+"-"+Year.ToString());
 				Cpt++;
 			}
 
